When a cash shop lookup or delete goes wrong, RTCASHSHOP leaves nothing to go on. Exists, Select and Delete never record which key they ran with or what came back. Building the service client does not say whether the certificate or the endpoint step failed, or which address was finally used. Please make these operations diagnosable through a .NET trace source named RTCASHSHOP: key and outcome for each call, the failing step and the addresses for the client. It should stay silent unless configured, and results and exceptions must stay as they are.

The three key-based operations are single statements today. Exists and Select return whatever the int overload returns for RTCASHSHOP_ID.Value, and Delete passes the same value on. None of them leaves a trace of the key, the answer or a failure. When a Select comes back false, nobody can tell from the outside whether it ran with key 12 or with some other number that a form happened to set.

Client creation has the same gap in a worse spot. CreateServerClientWithCertficate does three things that can each fail for reasons outside this class: it constructs the client, it asks NetworkDeployedHelper for a certificate, and it asks the same helper to turn the current endpoint into the address that replaces it. If one of them throws, only the stack trace hints at which. If all succeed but the resolved address is wrong, the configured address has been overwritten and the swap is recorded nowhere.

The program does have some notion of logging already: the service's RTCASHSHOP_Update takes a ServiceLoggingInfo next to the model. That is probably a record of business operations kept on the service side, so it cannot help when the client never reaches the service. What I want is local diagnostics on the client side, and the two should not be mixed.

I choose TraceSource from System.Diagnostics. It is part of the framework, so it needs one using directive and no new dependency, and an administrator can switch it on in the application configuration without a rebuild. A source created with only a name starts with its level at Off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine is shorter, but it writes to every listener unconditionally, which is wrong for a class that may be called in loops.

The source is named RTCASHSHOP, after the class, because that name is what someone has to type into the configuration. It is a private static readonly field, so all instances share it and derived classes gain no new member to depend on. The header comment gets a sentence naming it, since the name now matters to whoever supports the application.

Levels follow the weight of each event. Exists and Select results and the client summary are Verbose, because they are routine and frequent. A completed Delete is Information, since it is the one operation here that destroys data and is worth seeing at a moderate level. Any exception is an Error. Setting the switch to Error therefore yields only failures, and Verbose yields the full story.

Take RTCASHSHOP_ID set to 12 and a Select that finds nothing. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and at Verbose the source writes "Select RTCASHSHOP_ID=12 returned False". For Delete with the same key, the present code is silent, while the new code writes "Delete RTCASHSHOP_ID=12 completed" at Information once the call has returned.

Now take a null key. Today RTCASHSHOP_ID.Value throws InvalidOperationException, and nothing mentions which property was empty. I keep that read inside the try block, so the same exception still reaches the caller, but an Error event first says "Exists RTCASHSHOP_ID=null failed: InvalidOperationException:" followed by the framework's own message. I do not add a separate null check, because it would either duplicate this event or tempt someone into changing the exception type.

The key text is captured before the call, not after it. Select probably loads the record into the same property object that RTCASHSHOP_ID reads from, so describing the key afterwards could report the state left by the load instead of the key that was asked for. Capturing it first makes the line truthful whatever the base does with the object.

For failures I catch System.Exception, trace it and use a bare throw, so the type, message and instance are unchanged for the caller. An exception filter would keep the original line number in this frame as well, but it needs a newer C# compiler than I can assume for this project. The full name System.Exception matches how the file already writes System.Nullable and spares another using directive.

The success events sit after the try block on purpose. If a badly configured listener throws while writing "Delete ... completed", that must not be reported as a failed delete, because the record has already gone. The listener's exception would still surface to the caller, but only in an installation that has switched tracing on, and I accept that as normal trace behaviour.

In the client method I keep a short step text that moves forward before each stage, so one catch block can say "Service client (resolving the endpoint) failed" without three nested handlers. The configured address is turned into a string just before the helper replaces it, and the summary shows it next to the resolved one. For the certificate I report only present or none. That answers the first question, and reading further properties could itself throw and break a call that works today.

When the base uses this method during a Select, which is likely, a failed certificate step produces two Error events: one for the client and then one for the Select with its key. I consider that useful, since the first names the cause and the second names the record. The order of the original calls does not move: certificate first, then endpoint, then the client is returned. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

A test should attach a listener to the RTCASHSHOP source at Verbose, using a small derived class. It should pin that a null key still gives InvalidOperationException from Exists, Select and Delete, each with one Error event containing "RTCASHSHOP_ID=null". It should also check that a successful call returns the base result unchanged and names the key that was set beforehand, and that with the switch at Off nothing is written at all.

@@ -3,9 +3,11 @@
  * CASHWORKER_ID and SERVERPARTSHOP_ID, all stored on the base's Model.RTCASHSHOP PropertyObject.
  * RTCASHSHOP_ID feeds KeyID and the key-based Exists, Select and Delete, so it must be set before
  * those run. The constructors forward to the base, and service clients are built per call with a
- * certificate and a helper-resolved endpoint.
+ * certificate and a helper-resolved endpoint. Key-based calls and client creation write their
+ * outcome to the trace source named RTCASHSHOP.
  */
 using System.Data;
+using System.Diagnostics;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -18,6 +20,32 @@
     public abstract class RTCASHSHOP : BusinessModelLogging<Model.RTCASHSHOP, ServiceClient, TableSchema_RTCASHSHOP>, IRTCASHSHOP
     {
 
+        #region 诊断
+        /// <summary>
+        /// The source is silent until the application configuration gives a source of this name a
+        /// switch level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("RTCASHSHOP");
+
+        /// <summary>
+        /// A null key is written as "null", so key 12 gives "RTCASHSHOP_ID=12" and a missing key
+        /// gives "RTCASHSHOP_ID=null".
+        /// </summary>
+        private string DescribeKey()
+        {
+            return "RTCASHSHOP_ID=" + (this.RTCASHSHOP_ID == null ? "null" : this.RTCASHSHOP_ID.Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes one error event and nothing else; the caller rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailure(string action, System.Exception ex)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2}",
+                action, ex.GetType().Name, ex.Message);
+        }
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -61,10 +89,32 @@
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
-            ServiceClient _client = new ServiceClient();
-
-            _client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            _client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(_client.Endpoint);
+            ServiceClient _client;
+            string _configured;
+            // The step names the stage that was running when an exception is traced.
+            string _step = "creating the client";
+
+            try
+            {
+                _client = new ServiceClient();
+
+                _step = "setting the certificate";
+                _client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+
+                _step = "resolving the endpoint";
+                _configured = string.Empty + _client.Endpoint.Address;
+                _client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(_client.Endpoint);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Service client (" + _step + ")", ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Service client ready: certificate {0}, configured endpoint {1}, resolved endpoint {2}",
+                _client.ClientCredentials.ClientCertificate.Certificate == null ? "none" : "present",
+                _configured, _client.Endpoint.Address);
 
             return _client;
         }
@@ -143,7 +193,21 @@
         {
             // This is not an override; it reads RTCASHSHOP_ID.Value, so a null key throws before
             // the base Exists is reached.
-            return Exists(this.RTCASHSHOP_ID.Value);
+            string _key = DescribeKey();
+            bool _result;
+
+            try
+            {
+                _result = Exists(this.RTCASHSHOP_ID.Value);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Exists " + _key, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Exists {0} returned {1}", _key, _result);
+            return _result;
         }
 
         /// <summary>
@@ -153,13 +217,40 @@
         public override bool Select()
         {
             // Key 12 becomes Select(12), and the result is returned unchanged.
-            return Select(this.RTCASHSHOP_ID.Value);
+            // The key text is taken before the call, so the trace names the key that was asked for.
+            string _key = DescribeKey();
+            bool _result;
+
+            try
+            {
+                _result = Select(this.RTCASHSHOP_ID.Value);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Select " + _key, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Select {0} returned {1}", _key, _result);
+            return _result;
         }
 
         public override void Delete()
         {
             // The delete passes only the key to the base, under the same null-key rule as Select.
-            Delete(this.RTCASHSHOP_ID.Value);
+            string _key = DescribeKey();
+
+            try
+            {
+                Delete(this.RTCASHSHOP_ID.Value);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Delete " + _key, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Delete {0} completed", _key);
         }
         #endregion
     }
